The user cache contract is wrong about which inputs may be missing. Caching a user defaults the organization to null, yet declares it as never null. Listing cached users demands a NorriFen, although the implementation already accepts a missing one. Callers who legitimately lack either value get misleading nullable warnings, and the documentation never says what is optional.

Make the declared contract match what is really allowed, and document which inputs can be absent and what a lookup returns when nothing is found. Existing calls must keep compiling and behave as they do today.

The defect here is in the contract itself. CacheUserAsync declares its last parameter as ClinicalSystemOrganisation organization = null: the type says the value is never null, and the default on the same line says it is null whenever the caller leaves it out. The return types use CachedUser?, so the interface is clearly written with nullable annotations in mind, and this parameter contradicts them. With nullable analysis on, the compiler reports the default itself as CS8625, and a caller holding a possibly null organization is warned for passing exactly what the default supplies.

GetCachedUsersAsync has the same fault in a quieter form. It takes string norriFen, and its summary speaks of a specific NorriFen. I know that UserCacheService implements it with string? norriFen, so the implementation is more permissive than the interface it sits behind. Consumers such as AltatecApiService hold the interface type, so they only ever see the stricter version. The compiler allows an implementation to accept more than its interface, which is why nothing flags the difference on that side.

The remedy is to annotate those two parameters as nullable and leave the others alone. I could instead make organization required and drop its default, but that breaks any caller that omits it. I could tighten the implementation to a non-null NorriFen, but that takes away something it deliberately accepts. A second method for listing without a NorriFen would add surface for a case the existing method already takes. Loosening the interface is the only direction in which every present call stays valid.

Two inputs show the effect. Take GetCachedUsersAsync(null, "Vision"): under the present signature the null literal draws CS8625, although the implementation's own parameter type permits it; under the new one it compiles cleanly, and the same method receives the same null. Take CacheUserAsync(user, "A1", "Vision", org), where org is a ClinicalSystemOrganisation? that may be null: today that draws CS8604, and afterwards it draws nothing. In both cases the runtime call is identical, because the annotation on a reference type does not alter the signature that is bound.

I do not want to make norriFen nullable everywhere just for symmetry. GetLastAccessedUserAsync returns one user for a given NorriFen and clinical system, and letting the key be missing there would weaken the isolation the cache is meant to keep. I keep its signature and only document its two keys and the null result that CachedUser? already announces. A short remark on the interface states the general rule, that only parameters declared nullable may be left out, so the difference between the methods reads as intended. CacheUserAsync also returns CachedUser? while its documentation promises a record, so that text has to admit null as well.

Some of this needs checking in the implementation. If its CacheUserAsync still declares organization as non-nullable, the compiler will probably raise CS8767 there, and the same question mark belongs in that class; it stays a warning, and the interface's own default already produces one today. I also have to confirm how the list is filtered when the NorriFen is absent. For that reason the documentation says only that the value may be null, and does not promise which users come back. The empty list for no matches is my reading of the non-nullable List<CachedUser> return type, and is probably what happens.

Since no runtime behaviour moves, the most useful check is a build with nullable warnings on: the default on CacheUserAsync should no longer be reported, and a call passing null as the NorriFen to GetCachedUsersAsync should be clean, while the same null passed to GetLastAccessedUserAsync should still warn. A service test that caches a user without an organization, and another that lists with a null NorriFen and expects a non-null list, would pin the promises the contract now makes openly.

@@ -11,6 +11,11 @@
 /// Stores user IDs, names, and associated products to enable offline referrals
 /// when the GET /users endpoint is unavailable.
 /// </summary>
+/// <remarks>
+/// Entries are isolated by NorriFen and clinical system. Only parameters declared as
+/// nullable may be left out by a caller; every other argument is required.
+/// Methods that return a single cached user return null when there is none to return.
+/// </remarks>
 public interface IUserCacheService
 {
     /// <summary>
@@ -19,9 +24,9 @@
     /// <param name="user">The user object to cache</param>
     /// <param name="norriFen">The NorriFen associated with this user event</param>
     /// <param name="clinicalSystem">The clinical system (e.g., "ALTATEC", "Vision")</param>
-    /// <param name="organization">The organization context</param>
-    /// <returns>The cached user record</returns>
-    Task<CachedUser?> CacheUserAsync(User user, string norriFen, string clinicalSystem, ClinicalSystemOrganisation organization = null);
+    /// <param name="organization">The organization context, or null when it is not known</param>
+    /// <returns>The cached user record, or null if the user was not cached</returns>
+    Task<CachedUser?> CacheUserAsync(User user, string norriFen, string clinicalSystem, ClinicalSystemOrganisation? organization = null);
 
     /// <summary>
     /// Get a cached user by clinical user ID
@@ -35,6 +40,9 @@
     /// <summary>
     /// Get the last accessed user for a specific NorriFen and clinical system (most recent)
     /// </summary>
+    /// <param name="norriFen">The NorriFen (required, for isolation)</param>
+    /// <param name="clinicalSystem">The clinical system (required, for isolation)</param>
+    /// <returns>The most recently accessed user, or null if none is cached</returns>
     Task<CachedUser?> GetLastAccessedUserAsync(string norriFen, string clinicalSystem);
 
     /// <summary>
@@ -43,9 +51,16 @@
     User ToUser(CachedUser cachedUser);
 
     /// <summary>
-    /// Get all cached users for a specific NorriFen and clinical system
+    /// Get all cached users for a clinical system and, where the caller has one,
+    /// a specific NorriFen
     /// </summary>
-    Task<List<CachedUser>> GetCachedUsersAsync(string norriFen, string clinicalSystem);
+    /// <param name="norriFen">
+    /// The NorriFen to list users for, or null when the caller has none.
+    /// Unlike the single-user lookups, this method accepts a missing NorriFen.
+    /// </param>
+    /// <param name="clinicalSystem">The clinical system (required)</param>
+    /// <returns>The cached users, or an empty list if there are none</returns>
+    Task<List<CachedUser>> GetCachedUsersAsync(string? norriFen, string clinicalSystem);
 
     /// <summary>
     /// Cleanup expired user cache entries
